Numeric entries always spell out zero. An untouched amount reads "0.00", and tapping into it puts a literal "0" in the box, which the user has to delete or type around before entering a real figure. Pages need an opt-in, bindable setting, off by default, that shows a zero value as an empty box when the value or format is set, on focus, and on leaving, with or without a format string. Switching it should refresh a displayed zero unless the entry is being edited. Typing a zero must not wipe the text, the value stays zero, and entries that don't opt in behave as today.

The entry has several places that turn NumberValue into text, and none of them treats zero as special. The FormatString callback formats ct.NumberValue, the NumberValue callback formats the incoming value, leaving formats again when a FormatString is set, and focusing writes NumberValue.ToString(). For an amount nobody has filled in, every one of these produces visible digits.

The focus handler is where this hurts most. With NumberValue at 0 it sets Text to "0", so the user lands in a box that already holds a character. Depending on where the caret sits, typing 5 gives "05" or "50", and the second is a wrong amount rather than an untidy one. With a blank box, the same keystroke gives "5".

There is a display cost as well. Entry only shows its Placeholder while its text is empty, so a page that would like a hint such as "Discount" in an unfilled box loses it as soon as a zero is formatted into Text. Discount and tax fields on the payment and voucher pages use this control, and for those zero often means "nothing entered".

I don't want to change the default. Quantities and totals are set from code on several pages, and a total that reads "0.00" is information, not noise. So this becomes a bindable bool, BlankWhenZero, with a default of false. Making it bindable matches FormatString and NumberValue, and lets a page bind it or set it in an object initializer. While it is false, every path has to give exactly the text it gives now.

The two callbacks currently carry the same choice twice: use FormatString if it is set, otherwise build a composite format from Model.functions.GetCurrencyFormat(0). Adding a zero test to each copy would mean two places to keep in agreement, plus a third in the leaving handler. I would rather have one FormatNumber method that decides between blank, FormatString and the currency format, and let all three call it. The FormatString callback can read the property instead of newValue, because the bindable property already holds the new value when its callback runs.

Another route would be to leave the control alone and let pages pass a format with an empty zero section, along the lines of "{0:#,##0.00;-#,##0.00;}". That fails on two counts. The focus handler ignores FormatString, so the literal "0" would still appear on tapping in. The formats are also bound from view models under names like DecFormat, and each of them would need a second variant just for this.

The zero test compares the decimal value and not the formatted result. A NumberValue of 0.004 under "{0:N2}" formats to "0.00", and hiding it would tell the user there is nothing there when there is. Comparing with decimal.Zero also treats 0 and 0.00m alike, which matters because decimal keeps its scale and ToString would give different strings for the two.

Typing needs care, because a user entering 0.5 passes through "0" first. If the box were blanked at that moment, the number could never be entered. The TextChanged handler marks its own writes with internalChanged, and the NumberValue callback returns before it formats anything when that flag is set. I keep the formatting call behind that return, so typed text survives as it stands. The comment about cleared text says the flag prevents "0" from being written back, which becomes too narrow once the written text can also be blank, so I reword it.

Leaving is the one handler whose condition has to widen. Today it touches Text only when FormatString is set, so without one a typed "0" would remain on screen even with the option on. The new condition also lets a hidden zero through, and FormatNumber then returns the empty string. A nonzero value without a FormatString still skips the write, so a typed 12.5 is left as the user entered it.

Input that doesn't parse deserves a thought too. If it leaves NumberValue at zero, which is probably how the parsing treats something like a lone minus sign, leaving the box with the option on clears it. With a FormatString and the option off, the same input is replaced by a formatted zero, so the text is already being overwritten there and blank is simply the zero display the page asked for.

The option can also change after the entry is on screen, or be set after FormatString in an initializer, so it needs a callback of its own. Only a zero looks different under it, so any other value returns at once. It also returns while the entry has focus, since the text belongs to the user then. One consequence is that switching the option off during editing, with no FormatString, leaves a cleared box empty until the next focus, which I think is acceptable.

I deliberately do not touch internalChanged in that callback. If a NumberValueChanged handler flipped the option in the middle of a guarded write, setting the flag and then clearing it would drop the outer guard early, and the NumberValue callback would go on to overwrite text it should leave alone. The guard isn't needed here anyway, because both the blank and an ordinary formatted zero stand for the zero NumberValue already holds.

Two inputs show the difference under an en-US culture with "{0:N2}". Setting NumberValue from 5 to 0 in code gives "0.00" today; with the option on it gives an empty box, and NumberValue reads 0 in both cases. Focusing that entry gives "0" today and leaves it empty under the new lines. Setting 1234.5 gives "1,234.50" either way, and focusing it shows "1234.5" either way, since the zero test is false.

A test should pin the default first: with the option off, a zero gives "0.00" when formatted and "0" on focus. With it on, it should check the blank on setting, focusing and leaving, including leaving without a FormatString after typing "0". It should type "0", "0." and "0.5" in turn and see the text kept at each step, confirm that 0.004 still displays, and flip the option on an unfocused zero in both directions. The focus cases probably need a renderer or a small harness that raises the events.

@@ -3,7 +3,9 @@
  * handler parses typed text into NumberValue. A NumberValue set from code or a binding is
  * formatted back into Text with FormatString or a currency format. The internalChanged flag marks
  * each side's write so the other side ignores the echo. Focusing shows the raw number, and leaving
- * reformats it when FormatString is set.
+ * reformats it when FormatString is set. With BlankWhenZero on, those writes show a zero
+ * NumberValue as empty text, and leaving blanks a zero even without a FormatString. Typing
+ * itself never blanks the text.
  */
 using System;
 using RalriVio.Globals;
@@ -34,6 +36,35 @@
             }
         }
 
+        public static readonly BindableProperty BlankWhenZeroProperty =
+            BindableProperty.Create(
+                propertyName: nameof(BlankWhenZero),
+                returnType: typeof(bool),
+                declaringType: typeof(NumericEntry),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var ct = bindable as NumericEntry;
+                    // Only a zero looks different under this option, and while the entry has
+                    // focus its text belongs to the user.
+                    if (ct.NumberValue != decimal.Zero || ct.IsFocused)
+                        return;
+
+                    // Blank and formatted zero both stand for the zero NumberValue already holds,
+                    // so internalChanged is left alone; clearing it here could end an outer guard.
+                    ct.Text = ct.FormatNumber(ct.NumberValue);
+                });
+        /// <summary>
+        /// Shows a zero NumberValue as empty text, so the Placeholder is visible and there is no
+        /// "0" to delete before typing. Off by default. NumberValue itself is not affected.
+        /// </summary>
+        public bool BlankWhenZero
+        {
+            get { return (bool)GetValue(BlankWhenZeroProperty); }
+            set { SetValue(BlankWhenZeroProperty, value); }
+        }
+
         public static readonly BindableProperty FormatStringProperty =
             BindableProperty.Create(
                 propertyName: nameof(FormatString),
@@ -44,19 +75,9 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var ct = bindable as NumericEntry;
-                    if (!string.IsNullOrWhiteSpace(newValue?.ToString()))
-                    {
-                        // Unlike the NumberValue callback, this writes Text with internalChanged
-                        // false, so TextChanged parses the formatted string back into NumberValue.
-                        // Example: "{0:N2}" and 1234.5 give "1,234.50" under an en-US culture.
-                        ct.Text = string.Format(newValue?.ToString(), ct.NumberValue);
-                    }
-                    else
-                    {
-                        // The escaped braces make a result R of GetCurrencyFormat(0) into the
-                        // composite format "{0:R}".
-                        ct.Text = string.Format($"{{0:{Model.functions.GetCurrencyFormat(0)}}}", ct.NumberValue);
-                    }
+                    // Unlike the NumberValue callback, this writes Text with internalChanged
+                    // false, so TextChanged parses the formatted string back into NumberValue.
+                    ct.Text = ct.FormatNumber(ct.NumberValue);
                 });
         public string FormatString
         {
@@ -82,14 +103,7 @@
                     // While the flag is set, the TextChanged raised by this write returns at once,
                     // so the formatted text is not parsed back.
                     ct.internalChanged = true;
-                    if (!string.IsNullOrWhiteSpace(ct.FormatString))
-                    {
-                        ct.Text = string.Format(ct.FormatString, (decimal)newValue);
-                    }
-                    else
-                    {
-                        ct.Text = string.Format($"{{0:{Model.functions.GetCurrencyFormat(0)}}}", (decimal)newValue);
-                    }
+                    ct.Text = ct.FormatNumber((decimal)newValue);
                     ct.internalChanged = false;
                 });
         public decimal NumberValue
@@ -107,13 +121,42 @@
             Unfocused += NumericEntry_Unfocused;
         }
 
+        /// <summary>
+        /// True when BlankWhenZero asks for this value to be shown as empty text. The value is
+        /// compared, not its formatted text, so 0.004 under "{0:N2}" still shows as "0.00".
+        /// </summary>
+        private bool IsBlankZero(decimal value)
+        {
+            return BlankWhenZero && value == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Display text for a value: empty for a hidden zero, otherwise formatted with
+        /// FormatString, or with the currency format when FormatString is not set.
+        /// </summary>
+        private string FormatNumber(decimal value)
+        {
+            if (IsBlankZero(value))
+                return string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(FormatString))
+            {
+                // Example: "{0:N2}" and 1234.5 give "1,234.50" under an en-US culture.
+                return string.Format(FormatString, value);
+            }
+
+            // The escaped braces make a result R of GetCurrencyFormat(0) into the
+            // composite format "{0:R}".
+            return string.Format($"{{0:{Model.functions.GetCurrencyFormat(0)}}}", value);
+        }
+
         private void NumericEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (internalChanged)
                 return;
 
-            // Cleared text maps to zero. The flag keeps the NumberValue callback from writing "0"
-            // back, so the box stays empty.
+            // Cleared text maps to zero. The flag keeps the NumberValue callback from writing a
+            // formatted zero back, so the box stays empty whether or not BlankWhenZero is on.
             if (e.NewTextValue == "")
             {
                 internalChanged = true;
@@ -132,17 +175,19 @@
 
         private void NumericEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(this.FormatString))
+            // A hidden zero is blanked even without a FormatString, so a typed "0" does not linger.
+            if (this.IsBlankZero(this.NumberValue) || !string.IsNullOrWhiteSpace(this.FormatString))
             {
-                this.Text = string.Format(this.FormatString, this.NumberValue);
+                this.Text = this.FormatNumber(this.NumberValue);
             }
         }
 
         private void NumericEntry_Focused(object sender, FocusEventArgs e)
         {
             // Shows the stored NumberValue as a bare number for editing, rather than re-reading
-            // the formatted text, which may be rounded or carry symbols.
-            this.Text = this.NumberValue.ToString();
+            // the formatted text, which may be rounded or carry symbols. A hidden zero stays
+            // blank, so there is nothing to delete before typing.
+            this.Text = this.IsBlankZero(this.NumberValue) ? string.Empty : this.NumberValue.ToString();
         }
     }
 }
